The screen for choosing who a favourite is shared with offers every account as one long list sorted by name. With many accounts, finding the right few means scrolling through all of them. Let the user type part of a name and have the offered users narrowed as they type, with case and accents ignored and several words allowed in any order. The view also needs to know when a search finds nobody. Ticks must survive searching: saving shares with everyone ticked, including users the current search hides. With no search, everything behaves as today.

At present the view model fetches all users in Initialize, wraps each in a selectable item, sorts the items by name and assigns the result to Users. That list is the only one it holds, and it does two jobs: it is what gets displayed and what Save reads to collect the ticked ids. Nothing between those steps lets the user narrow what is offered, so the only help in finding somebody is the alphabetical order.

That is fine for five accounts and tiresome for a hundred. It matters more here than on a read-only list, because the choice decides who gets to see a favourite, and a person who scrolls and skims is more likely to tick a neighbouring name. Both the folder browser and the shared favourites manager navigate to this view model, passing only a Favorite, so a search placed here serves both entry points without either having to change.

The trap is the double role of Users. If I simply replaced it with a narrowed list, Save would see only the accounts matching the last search. Someone already ticked but hidden would be left out of SharedWith, and the favourite would quietly stop being shared with them. So display and selection have to be separated: a private list keeps everyone who was fetched, Users becomes the part of it that matches the search, and Save reads the full list.

The ticks themselves need no extra bookkeeping. The Selected state lives on each item, so as long as narrowing picks from the same item objects and never builds new ones, a tick is still there when its user comes back into view. The alternative would be a separate set of ticked ids kept in step with the items, but that duplicates state the items already carry. Fetching again with a search term is no better: it would need support from the service, and it would rebuild the items and lose any ticks made since the view opened.

For the matching I split the search on spaces and require every word to occur somewhere in the name, in any order. People do not agree on whether a first or last name comes first, so one contiguous substring would be too strict. The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored, which fits the culture-aware, case-insensitive sort already used and spares people from typing accents. That needs System.Globalization imported. An item whose name is null, which is probably never the case, just does not match instead of making the search throw.

Take three accounts, Atelier Nord, Bureau Nord and École Sud. Today Users always holds all three. With the search in place, "nord" leaves Atelier Nord and Bureau Nord, "nord bur" leaves only Bureau Nord, and "ecole" finds École Sud despite the accent. A search of nothing but spaces yields no words and gives back the full list, in the same order as now, because narrowing never reorders.

Now suppose the favourite is already shared with École Sud, the user searches for "nord", ticks Bureau Nord and saves with the search still in place. Reading only the displayed list would store the id of Bureau Nord alone. Reading the full list stores the ids of Bureau Nord and École Sud, in name order, which is what Save produces today for the same two ticks. The refusal of an empty choice also keeps its meaning: it appears only when nobody at all is ticked, not when the ticked people happen to be hidden.

An empty Users list becomes ambiguous once searching exists. It can mean that the users have not arrived, that reading them failed, or that the search matched nobody. I expose a separate flag for the last case, true only when there are fetched users and none of them matches. After a failed fetch the full list is still empty, so the flag stays false and the unreachable-service message is not joined by a misleading remark about the search.

Timing deserves some care. The view is probably on screen before Initialize has finished, so somebody may type while the request is still running. Initialize therefore fills the full list and then applies whatever search is already set, instead of assigning Users directly. Typing early narrows an empty list, which is harmless, and the right result appears when the users arrive. A text input may also hand over null when it is cleared, so the setter turns null into an empty string before storing it.

The view still has to bind an input to SearchText and, if wanted, a hint to NoMatch; that work lies outside this class. Until it is done the search text stays empty, Users receives the very list that was fetched and sorted, and the screen behaves as before. The setter of Users stays private, so bindings to it keep working and are notified whenever the narrowed list replaces the previous one.

Tests should pin down the matching first: case, accents, word order, blank text and a search that finds nobody, the last with NoMatch true. The most valuable one ticks a user, hides them with a search, saves, and checks that their id is in SharedWith. Another should set the search before Initialize completes and expect a narrowed list afterwards, and one should let the fetch fail and check that NoMatch stays false.

@@ -2,9 +2,12 @@
  * Lets the user pick which accounts a favourite is shared with, then saves it as shared. Prepare
  * supplies the favourite. Initialize fetches the users from the favourites service and wraps each
  * in a selectable item, ticked when the favourite is already shared with that account, sorted by
- * name ignoring case. Save collects the ticked ids, refuses an empty choice, writes them to the
- * favourite and closes on success. Each failure sets ErrorMessage and keeps the view open.
+ * name ignoring case. SearchText narrows the displayed users by name; it never changes who is
+ * ticked. Save collects the ticked ids, those of hidden users too, refuses an empty choice, writes
+ * them to the favourite and closes on success. Each failure sets ErrorMessage and keeps the view
+ * open.
  */
+using System.Globalization;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -21,7 +24,11 @@
     {
         private readonly FavoritesService _favoritesService;
         private readonly IMvxNavigationService _navigationService;
+        // Everyone who was fetched, sorted; Users holds those of them that match SearchText.
+        private IReadOnlyList<SelectableUserViewModel> _allUsers = [];
         private IReadOnlyList<SelectableUserViewModel> _users = [];
+        private string _searchText = string.Empty;
+        private bool _noMatch;
         private string _errorMessage;
 
         public SelectUsersForSharedFavoriteViewModel(FavoritesService favoritesService, IMvxNavigationService navigationService)
@@ -38,6 +45,32 @@
         {
             get => _users;
             private set => SetProperty(ref _users, value);
+        }
+
+        /// <summary>
+        /// Words to look for in the names. Users is narrowed to the names that contain every one of
+        /// them, in any order, ignoring case and accents; a blank text shows everyone.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared input may hand over null.
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when users were fetched but none of them matches SearchText.
+        /// </summary>
+        public bool NoMatch
+        {
+            get => _noMatch;
+            private set => SetProperty(ref _noMatch, value);
         }
 
         public string ErrorMessage
@@ -58,9 +91,11 @@
             {
                 // A favourite that is not Shared starts with nobody ticked, even if its SharedWith
                 // still holds ids.
-                Users = (await _favoritesService.GetUsers())
+                _allUsers = (await _favoritesService.GetUsers())
                     .Select(a => new SelectableUserViewModel(a, Favorite.Permission == FavoritePermission.Shared && Favorite.SharedWith.Contains(a.Id)))
                     .OrderBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                // A search may have been typed while the users were still being read.
+                ApplySearch();
             }
             catch (HttpRequestException e)
             {
@@ -71,8 +106,9 @@
 
         private async Task Save()
         {
-            // Takes the account id of each ticked item, in the displayed name order.
-            var userIds = Users.Where(u => u.Selected).Select(u => u.Account.Id).ToList();
+            // Takes the account id of each ticked item, in name order, including the items that the
+            // search hides at the moment.
+            var userIds = _allUsers.Where(u => u.Selected).Select(u => u.Account.Id).ToList();
             // With nobody ticked, nothing is saved and the favourite is left unchanged.
             if (userIds.Count == 0)
             {
@@ -97,5 +133,20 @@
             // Reached only after a successful save; the same close command serves as cancel.
             await CloseCommand.ExecuteAsync();
         }
+
+        // Picks from the existing items and never rebuilds them, so a tick survives while its user is
+        // hidden.
+        private void ApplySearch()
+        {
+            var words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Users = words.Length == 0
+                ? _allUsers
+                : _allUsers.Where(u => words.All(w => NameContains(u.Name, w))).ToList();
+            NoMatch = Users.Count == 0 && _allUsers.Count > 0;
+        }
+
+        private static bool NameContains(string name, string word) =>
+            name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 }
